The grammar encryption helper only works through the file system. To encrypt you must pass an input path and an output path, and to decrypt you must pass a path to a file on disk. Grammars that arrive as in-memory text, or that ship as embedded resources or other streams, must first be written to a temporary file just to be encrypted or read back. I want the same encryption and decryption available directly for text, bytes and streams. The output must stay byte-for-byte compatible with existing encrypted files, and the existing file methods must behave exactly as they do today.

Today `EncryptFile` does three jobs in one body. It reads the input with `File.ReadAllText` in UTF-8, runs the two RC4 passes, and writes the result with `File.WriteAllText` in ISO-8859-2. The cipher work sits before the write: a random key from `GenerateKey`, an MD5 checksum of the content, and the separator string, followed by the outer pass with the fixed key. `DecryptFile` is built the same way. It starts with `File.ReadAllBytes(filePath)`, and everything after that works only on the `content` byte array. None of the cryptographic steps need a path. The path is only the first and last step, yet it is the only way in or out.

That is the whole gap. A caller who holds a grammar as a string has to write it to disk, call `EncryptFile`, and read the output back. A caller who holds an encrypted grammar as a stream, such as a resource built into an assembly, has to copy it to a temporary file before calling `DecryptFile`. Both detours are pure I/O around a computation that is already self-contained.

I split each file method into a thin file wrapper and an in-memory core. `Encrypt(string content)` takes the text, does exactly what `EncryptFile` does after reading, and returns `latin2.GetBytes(keyEncoded)` where `File.WriteAllText` was called before. `EncryptFile` then reads with UTF-8 as before and passes the result to `File.WriteAllBytes`. On the decrypting side, `Decrypt(byte[] content)` takes over the current body of `DecryptFile` unchanged, and `DecryptFile` becomes `Decrypt(File.ReadAllBytes(filePath))`. For streams, `Encrypt(string, Stream)` writes the returned bytes to the given stream. `Decrypt(Stream)` copies the input into a `MemoryStream` and passes the array to the byte overload. `System.IO` is already imported, so no new using is needed.

The one place where compatibility could break is the write. `File.WriteAllText(path, text, latin2)` emits the encoding's preamble and then the encoded characters. The ISO-8859-2 encoding has an empty preamble, so the file holds exactly what `latin2.GetBytes` produces. Both paths go through the same encoding object with the same replacement fallback, so any character that ISO-8859-2 cannot represent turns into the same byte either way. The stored format does not change. Files written before still decrypt, and files written now decrypt with older builds.

I considered having the in-memory encrypt return the latin2 string instead of bytes. That string is only meaningful once it is encoded back to ISO-8859-2, and handing it to a caller invites writing it out as UTF-8 and silently corrupting the file. Bytes are the honest boundary, and the decrypt side already starts from bytes. For streams I copy into a buffer rather than decrypting incrementally. The format needs the last character to find the key length, so the whole content must be in memory anyway.

Callers of `EncryptFile` and `DecryptFile` see no difference. The program that encrypts `args[0]` into `args[1]` and decrypts it again gets the same text. The tests that compare round-tripped text and expect `null` for a tampered file get the same results. A malformed input still fails the same way. For an empty byte array, `contentDecoded` is empty, so `contentDecoded[contentDecoded.Length - 1]` throws an index exception, just as `DecryptFile` does today for an empty file. I leave that behaviour alone, because it is not what this task is about.

One nuance belongs to the text overload. `EncryptFile` reads through `File.ReadAllText` with UTF-8, which drops a leading byte-order mark. `Encrypt(string)` takes the string as given. A caller passing text that still starts with a BOM character would have it encrypted as content. That is correct for an API that accepts text, and I mention it only so the test expectations are clear.

Take the text "Ahoj" as an example. Today the only way to encrypt it is to write it to a file and call `EncryptFile`, which stores an unpredictable byte sequence because the key is random. After the change, `Encrypt("Ahoj")` returns that same kind of byte sequence. Passing it to `Decrypt(byte[])` returns "Ahoj", because the MD5 prefix matches. Writing those bytes to a file and calling `DecryptFile` also gives "Ahoj". The second example is a `MemoryStream` over encrypted bytes with its position at zero: `Decrypt(Stream)` returns the plain text. If the position has already moved past the start, the leading bytes are missing. The outer RC4 pass then produces garbage, and the key or the checksum does not line up, so the call fails or returns `null`. The doc comment states that reading starts at the current position.

The comments change to match. The class summary now says the helper handles in-memory content too. The checksum comment now talks about content rather than the content of a file. The final check speaks of the content being intact rather than the file, since it no longer has to be one. The new summaries state that `null` means a checksum mismatch, which is what the existing code returns.

Tests should pin down several things. `Decrypt(Encrypt(text))` must return the text, including characters such as č and ř that ISO-8859-2 covers. Bytes from `Encrypt` written with `File.WriteAllBytes` must decrypt through `DecryptFile`. A file from `EncryptFile` read as bytes must decrypt through `Decrypt(byte[])`. The stream overloads must round-trip through a `MemoryStream`. Flipping a byte in the middle of the payload must still yield `null` from the byte overload, just as the existing tampering test expects from the file method.

@@ -7,7 +7,7 @@
 namespace GalviLin.Core.Helpers
 {
     /// <summary>
-    /// Třída pro šifrování a dešifrování grammar souborů
+    /// Třída pro šifrování a dešifrování grammar souborů, textu, bajtů a proudů v paměti
     /// </summary>
     public static class Crypt
     {
@@ -63,16 +63,37 @@
         /// <param name="outputFilePath">Výstupní soubor</param>
         public static void EncryptFile(string inputFilePath, string outputFilePath)
         {
+            string content = File.ReadAllText(inputFilePath, utf8);
+            File.WriteAllBytes(outputFilePath, Encrypt(content));
+        }
+
+        /// <summary>
+        /// Zašifruje předaný text a zapíše jej do výstupního proudu ve stejném formátu, jaký zapisuje EncryptFile
+        /// </summary>
+        /// <param name="content">Text ke zašifrování</param>
+        /// <param name="output">Proud, do kterého se zapíše zašifrovaný obsah</param>
+        public static void Encrypt(string content, Stream output)
+        {
+            byte[] encoded = Encrypt(content);
+            output.Write(encoded, 0, encoded.Length);
+        }
+
+        /// <summary>
+        /// Zašifruje předaný text náhodně vygenerovaným klíčem a vrací bajty ve stejném formátu, jaký zapisuje EncryptFile
+        /// </summary>
+        /// <param name="content">Text ke zašifrování</param>
+        /// <returns>Zašifrovaný obsah v kódování ISO-8859-2</returns>
+        public static byte[] Encrypt(string content)
+        {
             // K šifrování se volá bez dostupného hesla, takže program generuje heslo náhodně
             string key = GenerateKey();
 
-            string content = File.ReadAllText(inputFilePath, utf8);
-            // Získání hash řetězce obsahu souboru pro ochranu proti neautorizovaným úpravám
+            // Získání hash řetězce obsahu pro ochranu proti neautorizovaným úpravám
             string md5sum = GetMd5Checksum(content);
             string encodedContent = RC4.Encrypt(latin2, key, md5sum + "ReJ+J5YL2W7CVm4uYI7eL406ai0" + content);
             // Zašifrovaný obsah se spolu s klíčem a jeho délkou zašifruje ještě jednou pevným klíčem
             string keyEncoded = RC4.Encrypt(latin2, "LrNQvl7V4qKr4wKmE4Q8", encodedContent + key + (char)(key.Length + '0'));
-            File.WriteAllText(outputFilePath, keyEncoded, latin2);
+            return latin2.GetBytes(keyEncoded);
         }
 
         /// <summary>
@@ -82,8 +103,31 @@
         /// <returns>Dekryptovaný obsah souboru</returns>
         public static string DecryptFile(string filePath)
         {
-            byte[] content = File.ReadAllBytes(filePath);
-            // Nejříve se obsah souboru dešifruje pevným klíčem.
+            return Decrypt(File.ReadAllBytes(filePath));
+        }
+
+        /// <summary>
+        /// Dešifruje obsah přečtený z proudu (např. z vloženého prostředku) a vrací jej.
+        /// </summary>
+        /// <param name="input">Proud se zašifrovaným obsahem, čte se od aktuální pozice do konce</param>
+        /// <returns>Dekryptovaný obsah, nebo null, pokud nesouhlasí kontrolní součet</returns>
+        public static string Decrypt(Stream input)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return Decrypt(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Dešifruje bajty ve formátu, jaký zapisuje EncryptFile, a vrací obsah.
+        /// </summary>
+        /// <param name="content">Zašifrovaný obsah</param>
+        /// <returns>Dekryptovaný obsah, nebo null, pokud nesouhlasí kontrolní součet</returns>
+        public static string Decrypt(byte[] content)
+        {
+            // Nejříve se obsah dešifruje pevným klíčem.
             string contentDecoded = RC4.Decrypt(latin2, "LrNQvl7V4qKr4wKmE4Q8", latin2.GetString(content));
             // Získání délky klíče. Klíč nyní spolu s tímto číslem tvoří poslední znaky dekryptovaného obsahu
             int keyLength = contentDecoded[contentDecoded.Length - 1] - '0';
@@ -100,7 +144,7 @@
             // Vytvoření hashe získaného obsahu
             string md5sum = GetMd5Checksum(realContent[1]);
 
-            // Ověření, že md5 hash souhlasí = je soubor v pořádku
+            // Ověření, že md5 hash souhlasí = je obsah v pořádku
             if (realContent[0] == md5sum)
                 return realContent[1];
 
